On a leaderboard row, tapping the follow button while an earlier follow request for the same player is still waiting sends a second request. Because the entry is not marked as followed until the reply arrives, each successful reply adds one to both fan counts, so the row can show inflated numbers, and the server gets duplicate requests. While a follow request for the shown entry is outstanding, the button should be locked and further taps ignored. A reply for an entry that is already marked as followed should not raise the counts again. A failed reply must leave the button usable.

The follow handler captures `_data` as `cardData` when the tap happens. If `cardData.isFollowed` is already true, it only calls `refreshFollowState`. Otherwise it calls `GlobalRankUI.requestFollow`, and the success callback sets `isFollowed`, increments `incFans` and `totalFans`, and redraws. `isFollowed` only changes inside that reply, so during the round trip the entry still looks unfollowed to the handler. A second tap in that window passes the same check and sends another request. If both succeed, the counts go up twice.

Take an entry with `incFans` 5 and `totalFans` 120 and two quick taps. Today two requests go out, both success callbacks run, and the row ends at 7 and 122. The server probably treats the second follow as a no-op, so the numbers no longer match it. With the fix, the second tap finds the entry pending and only redraws. One request goes out, and the row ends at 6 and 121.

I add a private field, `pendingFollowData`, that holds the entry whose request is in flight. I compare by reference because the callbacks already work on the captured object, not on ids. This fits the existing comment, which says a late reply updates the entry it was sent for even if the card has been rebound. A plain bool on the card would be wrong for the same reason. After a rebind, the new entry would be blocked by a request that belongs to another entry. With a reference, a rebound card compares its own `_data` against the pending entry, and that entry is different.

The handler now treats "already followed" and "same entry still pending" alike: it only re-applies the shown state. Otherwise it sets the pending entry, redraws right away, and then sends the request. I set the field before calling `requestFollow` in case the callback ever runs synchronously. Both callbacks clear the field, but only if it still points at their own `cardData`, so an older reply cannot unlock a newer pending entry. The failure path used to pass `refreshFollowState` as a method group. It becomes a lambda that clears the field and then redraws.

As a second safeguard, the success callback now increments the counts only if `cardData.isFollowed` is still false. If the entry was marked followed some other way in the meantime, probably by a refreshed list that shares the object, the reply still redraws but does not count the follower twice.

`refreshFollowState` sets `followToggle.interactable` to `pendingFollowData != _data` right after the toggle is shown. A pending row therefore greys out and the Toggle stops flipping its own `isOn`, and rebinding through `showRanckCard` restores the right state for the new entry. Taps reach the handler through `EventTriggerListener`, which probably fires regardless of `interactable`. That is why the handler keeps its own pending check instead of relying only on the disabled look. The early return for the local player's id comes before the new line, so the player's own row is unaffected. The self card never wires the toggle at all, because `NotSelf` is false there. The doc comment of `refreshFollowState` is updated to describe the lock. The handler comment is updated for the pending case and the guarded increment.

One visible difference is that during the request the toggle now shows the unfollowed state, disabled, rather than whatever the Toggle flipped itself to on the tap. If `EventTrigger` fires before the Toggle's own click, the Toggle sees `interactable` false and does not flip. If it fires after, the redraw sets `isOn` back. Either way the end state is the same. A known limit is that the field tracks only the newest request per card. If an entry is tapped, rebound away, another entry is tapped, and the first is rebound and tapped again before its reply arrives, that first entry is not blocked. The increment guard still keeps its counts right when that second request succeeds.

A test should tap twice before replying and check that one request is sent and the counts rise by one. It should fail a request and check that the toggle becomes interactable again with the "+关注" label. It should rebind the card mid-request and check that the new entry stays clickable while the old entry gets its counts when its reply lands.

@@ -32,6 +32,11 @@
     /// wired or refreshed.
     /// </summary>
     private bool notSelf = true;
+    /// <summary>
+    /// The entry whose follow request is still waiting for a reply, or null. Taps on that entry
+    /// are ignored until the reply arrives, so one entry never sends two requests at once.
+    /// </summary>
+    private GlobalRankCardData pendingFollowData;
 
     private HeadIcon showPlayerProfileUtil;
     private GeneralRankStarView generalRankStarView;
@@ -70,25 +75,43 @@
             followToggle = playerCard.FindChild("followBtn").GetComponent<Toggle>();
             followText = playerCard.FindChild("followBtn").GetComponentInChildren<Text>();
             // cardData is captured when the click happens, so a late reply updates the entry it
-            // was sent for. If that entry is already followed, the click only re-applies the shown
-            // state. Otherwise a successful reply marks it followed and adds one to both fan
-            // counts before redrawing. A failed reply redraws the unchanged state.
+            // was sent for. If that entry is already followed, or a request for it is still
+            // waiting, the click only re-applies the shown state. Otherwise the toggle is locked
+            // until the reply. A successful reply marks the entry followed and, unless it was
+            // already marked, adds one to both fan counts before redrawing. A failed reply
+            // unlocks the toggle and redraws the unchanged state.
             EventTriggerListener.Get(followToggle.gameObject).onClick = (GameObject go) =>
             {
                 GlobalRankCardData cardData = _data;
-                if (cardData.isFollowed)
+                if (cardData.isFollowed || cardData == pendingFollowData)
                 {
                     refreshFollowState();
                 }
                 else
                 {
+                    pendingFollowData = cardData;
+                    refreshFollowState();
                     GlobalRankUI.requestFollow(cardData.id, cardData.userName, () =>
                     {
-                        cardData.isFollowed = true;
-                        cardData.incFans++;
-                        cardData.totalFans++;
+                        if (pendingFollowData == cardData)
+                        {
+                            pendingFollowData = null;
+                        }
+                        if (!cardData.isFollowed)
+                        {
+                            cardData.isFollowed = true;
+                            cardData.incFans++;
+                            cardData.totalFans++;
+                        }
                         refreshFollowState();
-                    }, refreshFollowState);
+                    }, () =>
+                    {
+                        if (pendingFollowData == cardData)
+                        {
+                            pendingFollowData = null;
+                        }
+                        refreshFollowState();
+                    });
                 }
             };
         }
@@ -167,8 +190,9 @@
 
     /// <summary>
     /// The toggle is hidden on the local player's own entry. isOn is false when the entry is
-    /// already followed and true when it is not, each with its matching label. The fan columns are
-    /// rewritten here so that a successful follow shows the new counts at once.
+    /// already followed and true when it is not, each with its matching label. The toggle cannot
+    /// be clicked while a follow request for the shown entry is waiting for its reply. The fan
+    /// columns are rewritten here so that a successful follow shows the new counts at once.
     /// </summary>
     public void refreshFollowState()
     {
@@ -180,6 +204,8 @@
         }
 
         followToggle.gameObject.SetActive(true);
+        // While this entry's follow request is waiting, the toggle stays locked.
+        followToggle.interactable = pendingFollowData != _data;
 
         if (_data.isFollowed)
         {
